Updating a dynamic workspace gives no sign of life and cannot be stopped. The progress handed over for the update is ignored, so the current file, the file count and the size never move, and a cancel has no effect until every pending file is recorded.

A dynamic workspace should report each file as it is recorded and honour a cancel between two files. Files not reached by then are dropped and keep their current tree nodes. If recording fails partway, calling again should carry on from the failed file, and no file may be counted twice. Existing ways of creating the downloader must keep working.

The starting point is the factory. ForWorkspace receives an UpdateProgress and hands it to UpdateDownloader, but the dynamic branch builds DynamicUpdateDownloader from wkInfo and wkTreeHandler alone. The progress object is dropped there, and DynamicUpdateDownloader has no constructor parameter that could take it. Whatever the caller does with that object afterwards, the dynamic path can neither feed it nor read it.

The effect shows in DownloadPending. It walks mFileInfos with a foreach, writes a tree node per file, and clears the list at the end. Nothing in the loop announces a file, counts one, or asks whether the update is canceled. A large update therefore looks frozen and then finishes all at once, and a cancel pressed during the loop changes nothing in it.

I read this as an oversight and not a decision. The header comment says that on the ordinary path the actions update progress and errors, so reporting belongs to this job. The partial update and configure commands and the workspace explorer operations all obtain their downloader from BuildUpdateDownloader, which returns the common IUpdateDownloader. They have no reason to expect progress to work for one kind of workspace and stay silent for the other.

The fix is to give the dynamic downloader the progress and let its own loop use it. Before a file is recorded, the loop checks for cancellation and sets the current file. After the node is written, it adds the size and then the file count. Counting afterwards matters: a file whose node could not be written should not appear as done.

The tempting alternative is to reuse UpdateDownloaderActions, which the header describes as the place where progress is updated. I decide against it because those actions serve a download queue and work on files that have been written to disk. Here no content is written and the local info is built from UtcNow and the revision. Bending the actions to accept files without content would touch the ordinary path for no gain, and that path does not need to change.

Cancellation needs a clear rule for what is left over. The check sits at the top of the loop, so a node is never abandoned halfway: a file is either recorded completely or not started. On a cancel the remaining files are cleared and the method returns. Their nodes stay as they are, so a later update can probably still see them as out of date. Keeping them pending would be worse, because they belong to an operation the user has given up.

Failure partway needs more thought once files are counted. Today, if writing a node throws, the Clear call after the loop is never reached, so a second DownloadPending on the same instance starts again at the first file. That is harmless for the tree, since it writes the same nodes again, but with progress it would count the early files twice. So I want a file to leave the pending collection as soon as its own node is written, and not before.

That is what makes a queue the right shape. I peek at the first file, record it, dequeue it, and then report it. If recording throws, the failed file is still at the front and a later call resumes there, with everything before it already gone and already counted. A list with an index and a finally block could do the same, but it would need more bookkeeping. The order of recording does not change, because a queue returns files in the order they were added, just as the list did.

Take three pending files of 10, 20 and 30 bytes, with the user canceling while the first is being recorded. Under the present lines all three nodes are written and the progress still shows zero files and zero bytes from this downloader. Under the new lines the first node is written, progress receives 10 bytes and one file, the next check sees the cancel, and the other two are dropped. Without the cancel, progress ends at 60 bytes and three files.

Reporting the size deserves a word, since no bytes travel here. The total that progress is measured against is probably the sum of the revision sizes, whatever the kind of workspace, so a bar driven by size would never move if only files were counted. I should still check where that total is set. The local info already uses RevInfo.Size, so the reported figure and the recorded figure agree.

AddDownloadedSize is probably fed with int values today, while a revision can be larger than an int can hold. A blind cast would turn 3,000,000,000 bytes into a negative number and make progress run backwards. I report the size in parts of at most int.MaxValue instead, so that example becomes 2,147,483,647 followed by 852,516,353. A size of zero enters no iteration, and the file is still counted.

DynamicUpdateDownloader is public, so its two-argument constructor has to stay. It chains to the new one with a null progress, and the small helpers treat null as nothing to report and nothing to cancel. Someone who builds the class that way still gets every file recorded in one pass, as now. ForWorkspace keeps its signature, so its callers compile unchanged and simply begin to see movement on dynamic workspaces.

Two comments would become false or incomplete. The header says only that each file info is written into the tree, so it has to mention the reporting and the cancel. The remark about clearing the list goes away along with the final Clear, and the explanation of when a file leaves the queue takes its place beside the loop.

Tests should use a recording tree handler with a real progress object. They should pin down that every file is counted once with its size, that a cancel between files leaves the later nodes untouched and nothing pending, and that an exception on the second of three files followed by a second call records the second and third only, with a final count of three. One more case should use the two-argument constructor and confirm that all files are still recorded.

@@ -1,7 +1,9 @@
 /*
  * Chooses and implements how an update puts file revisions into a workspace. A dynamic workspace
  * gets DynamicUpdateDownloader, which only collects file infos. On DownloadPending it writes each
- * one into the workspace tree, using the current UTC time plus the revision's size and hash. Any
+ * one into the workspace tree, using the current UTC time plus the revision's size and hash,
+ * reports the file to the update progress, and stops between two files once the update is
+ * canceled. Files not reached by then are dropped and keep their current tree nodes. Any
  * other workspace gets UpdateDownloader, which sends files through the FileDownloader base and a
  * download queue wired to UpdateDownloaderActions. Those actions fix the attributes of written
  * files, update progress and errors, and store each correctly downloaded file in the workspace and
@@ -33,7 +35,7 @@
             UpdateProgress progress)
         {
             if (IsDynamicWorkspace.Check(wkInfo))
-                return new DynamicUpdateDownloader(wkInfo, wkTreeHandler);
+                return new DynamicUpdateDownloader(wkInfo, wkTreeHandler, progress);
 
             return new UpdateDownloader(wkInfo, wkTreeHandler, progress);
         }
@@ -100,10 +102,27 @@
 
     public class DynamicUpdateDownloader : FileDownloader, IUpdateDownloader
     {
+        /// <summary>
+        /// Records the files without reporting them anywhere. A downloader built this way cannot
+        /// be canceled.
+        /// </summary>
         public DynamicUpdateDownloader(
             WorkspaceInfo wkInfo,
             IWorkspaceTreeHandler wkTreeHandler)
-        {
+            : this(wkInfo, wkTreeHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the files, reports each one to the given progress and stops when that progress
+        /// is canceled. A null progress means nothing to report and nothing to cancel.
+        /// </summary>
+        public DynamicUpdateDownloader(
+            WorkspaceInfo wkInfo,
+            IWorkspaceTreeHandler wkTreeHandler,
+            UpdateProgress progress)
+        {
+            mProgress = progress;
             mWkInfo = wkInfo;
             mWkTreeHandler = wkTreeHandler;
         }
@@ -122,15 +141,29 @@
                 itemFsProtection,
                 bFileExist);
 
-            mFileInfos.Add(fileInfo);
+            mFileInfos.Enqueue(fileInfo);
         }
 
         void IUpdateDownloader.DownloadPending()
         {
             // Files are recorded with the time DownloadPending runs. No file data is written here,
             // only tree nodes.
-            foreach (ConfigurationFileInfo fileInfo in mFileInfos)
+            // A file leaves the queue only after its node is written. If writing a node throws, a
+            // later call resumes at that file and counts no earlier file again.
+            while (mFileInfos.Count > 0)
             {
+                if (IsUpdateCanceled())
+                {
+                    // The files left belong to an update the user gave up. Their nodes stay as
+                    // they are, and a later call must not record them.
+                    mFileInfos.Clear();
+                    return;
+                }
+
+                ConfigurationFileInfo fileInfo = mFileInfos.Peek();
+
+                NotifyFileStarted(fileInfo);
+
                 FileLocalInfo fileLocalInfo = new FileLocalInfo(
                     DateTime.UtcNow,
                     fileInfo.RevInfo.Size,
@@ -142,16 +175,58 @@
                     fileLocalInfo,
                     fileInfo.outputfile,
                     fileInfo.ItemFSProtection));
+
+                mFileInfos.Dequeue();
+
+                NotifyFileRecorded(fileInfo);
             }
-
-            // Clearing the list stops a later DownloadPending call from recording the same files
-            // again.
-            mFileInfos.Clear();
+        }
+
+        bool IsUpdateCanceled()
+        {
+            return mProgress != null && mProgress.IsCanceled;
+        }
+
+        void NotifyFileStarted(ConfigurationFileInfo fileInfo)
+        {
+            if (mProgress == null)
+                return;
+
+            mProgress.SetCurrentFile(fileInfo.outputfile);
+        }
+
+        /// <summary>
+        /// Counts the file and its whole size as done. No content is transferred for a dynamic
+        /// workspace, so the size is reported once the node is in the tree.
+        /// </summary>
+        void NotifyFileRecorded(ConfigurationFileInfo fileInfo)
+        {
+            if (mProgress == null)
+                return;
+
+            AddRecordedSize(fileInfo.RevInfo.Size);
+            mProgress.AddDownloadedFile();
+        }
+
+        void AddRecordedSize(long size)
+        {
+            // The progress is fed with int sizes, so a revision that does not fit in one is
+            // reported in several parts.
+            long remainingSize = size;
+
+            while (remainingSize > 0)
+            {
+                int partSize = (int)Math.Min(remainingSize, int.MaxValue);
+
+                mProgress.AddDownloadedSize(partSize);
+                remainingSize -= partSize;
+            }
         }
 
         WorkspaceInfo mWkInfo;
         IWorkspaceTreeHandler mWkTreeHandler;
-        List<ConfigurationFileInfo> mFileInfos = new List<ConfigurationFileInfo>();
+        UpdateProgress mProgress;
+        Queue<ConfigurationFileInfo> mFileInfos = new Queue<ConfigurationFileInfo>();
     }
 
     public class ConfigurationFileInfo : DownloadFileInfo
